When an event is raised and no site is registered to receive it, RaiseEvent still returns true, so the caller waits for a reply that cannot come. AsyncRaiseEvent tells its caller even less, because neither the outcome nor the reach of the event comes back in any usable form. Callers of both should be able to learn how many receivers an event reached, so that a screen can say at once that nobody is listening. Existing calls must keep compiling and keep their present results, including true when there are zero receivers.

RaiseEvent asks the transport to send the event and gets back an int, which it keeps in the local variable count. That number decides whether the exchange is tracked at all: the code under count > 0 starts with RefCount, and the comment above it says that with 0 nothing is stored, yet true is still returned. So the method knows that nobody received the event, and the caller is never told.

This matters because the caller hands over a result object and expects it to be filled in by replies. With zero receivers there is nobody to reply and nothing is stored to match a reply against, so that object stays as it is. A true from RaiseEvent looks the same whether three sites are working on the event or none is. The data communication page of the program raises its event without even looking at the return value, so a count it could act on is the piece it lacks.

The tempting fix is to return false when count is 0. I reject it because false already covers a null event or result, and the existing comment states true for zero receivers as the behaviour. The upgrade tests also assert that RaiseEvent returns true, and I can't assume a receiver is registered there. Changing what true means would break callers that are right today. The count has to travel beside the bool.

An overload with an out parameter does that with the least disturbance. The two-argument form stays with its exact signature, calls the new form and drops the number. The logic lives in one place, so the two cannot drift apart. I also consider a public delegate field for undelivered events, which would suit a manager that is shared through one instance. But such a field would serve every caller at once, and each handler would have to work out whose event it was. A count handed to the one caller who raised the event needs no such matching.

The out value is set to 0 as the first statement, because the null check right after it returns false and C# requires an assignment before any return. It is set to count straight after the transport call, before anything is stored. The number therefore states what the transport reported, even if a later step goes wrong. In that case the method probably returns false with a count above zero, which is the truth: the event did go out. If the transport call itself throws, the value is still 0.

Take a valid event that no site listens for. Today the transport gives 0, the block under count > 0 is skipped and the caller sees true and nothing more. With the overload the caller sees true and receivers equal to 0, and can tell the user immediately. If three sites are registered, count is 3, RefCount becomes 3 as before, and the caller sees true with receivers equal to 3. A null event gives false and 0.

The asynchronous side needs its own answer. AsyncRaiseEvent goes through a private delegate type with a null callback, so a caller holding the IAsyncResult learns that the call ended and has no proper way to read even the bool. An out parameter is no help there, since the method returns before the event is sent. I therefore let an additional overload accept an Action that takes the bool and the count, and leave the three-argument form alone. The four-argument shape cannot be confused with it, so existing calls bind as they do now.

That overload wraps the synchronous call and the notification in one Action and starts it with BeginInvoke, the mechanism this region already uses. The notification runs on the pool thread after RaiseEvent returns, so a screen has to switch to its own thread before touching controls. If the notification throws, the exception is held by the IAsyncResult and does not take the process down. A null notification is tolerated and simply reports nothing. One ordering point deserves care: a fast receiver may reply before the notification runs, so callers should treat the count as a fact about sending and not as a signal that comes before every reply.

Two comments would become false or incomplete. The note on the asynchronous methods says they run with no callback, which will no longer hold for every one of them, so it has to name the exception. The summary at the top of the file says that the count is recorded, and should also say that it can be passed on to the caller.

Tests should pin the zero case first: an event type with no registered site gives true and 0 from the new overload and plain true from the old one. A second should register a handler and expect a count of at least 1. A null event should give false and 0. For the asynchronous form, the notification should run exactly once with the same pair, and the returned IAsyncResult should still carry the state object that was passed in.

@@ -2,7 +2,8 @@
  * Routes typed events between sites through one shared transport. An event type is identified by a
  * SHA-1 of its assembly-qualified name, local handlers live in EventSubscription, open exchanges
  * live in SessionManager keyed by the event's token, and the caller's result object lives in
- * AsyncResultManager. RaiseEvent sends an event and records how many receivers got it, and
+ * AsyncResultManager. RaiseEvent sends an event, records how many receivers got it and can pass
+ * that number on to the caller, and
  * Response sends a reply back to the site that raised it. Start launches a background loop that
  * polls Recieve, hands new events to their handler and folds replies into the stored result. A
  * 20-minute timer re-registers with the server and ages sessions, and after Stop ends the loop
@@ -241,6 +242,25 @@
         /// </summary>
         public bool RaiseEvent<TEvent>(TEvent evt, IAsyncRemoteResult result) where TEvent : RemoteEventBase
         {
+            // The receiver count is dropped here, so true alone does not say that anyone got the
+            // event.
+            int receivers;
+            return RaiseEvent(evt, result, out receivers);
+        }
+
+        /// <summary>
+        /// Raise event and tell the caller how many receivers it reached.
+        /// </summary>
+        /// <param name="evt">The event to send.</param>
+        /// <param name="result">Updated by the replies to the event.</param>
+        /// <param name="receivers">
+        /// The number of receivers reported by the transport, or 0 when nothing was sent. When it
+        /// is 0, no reply will come and result is never updated, even though true is returned.
+        /// </param>
+        public bool RaiseEvent<TEvent>(TEvent evt, IAsyncRemoteResult result, out int receivers) where TEvent : RemoteEventBase
+        {
+            // Stays 0 on every path that leaves before the event is sent.
+            receivers = 0;
             if (evt == null || result == null)
             {
                 return false;
@@ -271,8 +291,9 @@
 
                 // count is the number of receivers, and RefCount starts there. With 3 receivers,
                 // the session is dropped after the third completed reply. With 0, nothing is
-                // stored, yet true is still returned.
+                // stored, yet true is still returned; only receivers shows the difference.
                 int count = AsyncRemoteEvent.RaiseEvent(id, evtArgs);
+                receivers = count;
                 if (count > 0)
                 {
                     basedEvt.RefCount = count;
@@ -556,7 +577,8 @@
         public IAsyncResult AsyncRegister<TEvent>(IDelegateReference actionRef, object asyncState) where TEvent : RemoteEventBase
         {
             // Each Async method runs its synchronous form on a pool thread through delegate
-            // BeginInvoke, with no callback. The returned IAsyncResult carries asyncState.
+            // BeginInvoke. Only the AsyncRaiseEvent overload that takes onRaised reports the
+            // outcome back to the caller. The returned IAsyncResult carries asyncState.
             return new RegisterDelegate<TEvent>(this.Register<TEvent>).BeginInvoke(actionRef, null, asyncState);
         }
 
@@ -587,6 +609,31 @@
         {
             return new RaiseEventDelegate<TEvent>(this.RaiseEvent<TEvent>).BeginInvoke(evt, result, null, asyncState);
         }
+
+        /// <summary>
+        /// Raise event on a pool thread and report the outcome through onRaised.
+        /// </summary>
+        /// <param name="evt">The event to send.</param>
+        /// <param name="result">Updated by the replies to the event.</param>
+        /// <param name="onRaised">
+        /// Gets the return value of RaiseEvent and the number of receivers. It is called on the
+        /// pool thread, and a fast reply can arrive before it.
+        /// </param>
+        /// <param name="asyncState">Carried by the returned IAsyncResult.</param>
+        public IAsyncResult AsyncRaiseEvent<TEvent>(TEvent evt, IAsyncRemoteResult result, Action<bool, int> onRaised, object asyncState) where TEvent : RemoteEventBase
+        {
+            // An exception from onRaised is held by the IAsyncResult and does not end the process.
+            Action raise = () =>
+            {
+                int receivers;
+                bool isRaised = RaiseEvent(evt, result, out receivers);
+                if (onRaised != null)
+                {
+                    onRaised(isRaised, receivers);
+                }
+            };
+            return raise.BeginInvoke(null, asyncState);
+        }
         #endregion
 
         #region event
